The accumulated totals export always separates its fields with a comma. An item description that itself contains a comma therefore breaks the line into more fields than a reader expects, and every value after the description moves out of place. Code that creates this layout should be able to choose a semicolon, a vertical bar or a tab instead, and any other character should be refused with an argument error. Comma remains the default. Whichever separator is in use, its occurrences inside a description should be written as spaces, including for today's comma output. Everything else stays as it is.

EscreveLinha sets its local separador from the literal ',', so whoever creates the layout has no say in it. The constructor takes only the business unit number, and no property offers the choice either. A receiving system that expects semicolons or tabs cannot be served without changing this class.

The fixed comma also causes a defect in the output. SelecionaDescritivoItem turns each "$#$" into a space, then pads and cuts the text to twenty characters, but it does not look for the separator in the text. The numeric side is already protected, because the comment in EscreveLinha says that the numeric helpers replace a decimal comma with a dot. The description is free text, so it is the field most likely to contain a comma, and it has no such protection.

Take the description "ARROZ, TIPO 1", which is thirteen characters long. Today the helper returns it with seven trailing spaces and the comma still inside. A reader that splits on commas gets "ARROZ" and " TIPO 1" plus padding as two fields, so the line has eight fields instead of the seven that the header comment lists. The price then sits where the daily weight should be. With the separator replaced, the helper returns "ARROZ  TIPO 1" with two spaces in the middle and the same seven trailing spaces. That is still twenty characters, and it is one field.

With a semicolon chosen, the same description keeps its comma, because a comma no longer means anything to the reader of that file. A description such as "CAFE;500G" becomes "CAFE 500G" followed by eleven spaces. Under the default comma, "CAFE;500G" keeps its semicolon, as it does today. So the replacement has to follow the separator in use, not a fixed list of characters.

I considered quoting the description, as many CSV writers do. That would make the field wider than the twenty characters it is cut to, and it would require every reader to understand quotes. I do not know that the present readers do, so it is safer not to assume it. Replacing one character with one space keeps the width and asks nothing new of the reader. It loses the punctuation mark, but this helper already accepts a similar loss when it cuts long text.

The choice belongs on the layout object, because EscreveLinha receives only the transfer object and the StreamWriter, and it probably has to keep that signature for ILayoutArquivo. I add a Separador property and a second constructor that takes the character and sets it through that property. AcumuladosNegocio creates the layout with only the unit number and passes it straight to ExportacaoAcumulado. That call still compiles and still gets a comma, because the backing field starts at SeparadorPadrao. The second constructor lets similar code choose a separator in the same expression.

Not every character can work as a separator. A digit or a dot would collide with the numeric fields, and a space would collide with the padding of the description. I therefore accept only the comma, the semicolon, the vertical bar and the tab, and the setter throws an ArgumentException for anything else. Refusing at assignment is better than failing in EscreveLinha, since nothing has been written at that point and the error points to the code that made the choice. Both the property and the new constructor go through the same check.

The order of the two replacements in the description does not matter. None of the accepted separators is '$' or '#', so replacing the separator can neither destroy nor create a "$#$" marker. Both replacements run before PadRight and Substring, so the sizing still decides the final width. I leave the item code alone, because it is probably numeric. If codes with punctuation turn out to exist, that has to be checked separately.

Some comments become false once the separator can vary. The header calls the lines comma-separated, the summary of EscreveLinha says that every line is, and the comment above separador justifies the decimal dot by the comma alone. I reword all three. The decimal dot itself stays for every separator, so numbers read the same in all variants of the file.

A test should pin down that the one-argument constructor still produces comma-separated lines, and that they match today's lines when no description contains a comma. It should then check that "ARROZ, TIPO 1" gives seven fields under a comma and keeps its comma under a semicolon. It should also check that the description field stays twenty characters wide in both cases. Finally, it should check that each of the four accepted characters is taken, and that a dot, a digit and a space raise ArgumentException through both the property and the constructor.

@@ -1,5 +1,6 @@
 /*
- * Writes accumulated sales totals to an export file as comma-separated lines, one per AcumuladoTO.
+ * Writes accumulated sales totals to an export file as delimited lines, one per AcumuladoTO. The
+ * delimiter is Separador, which is a comma unless the creator of the layout chooses another one.
  * The fields are: item code, a twenty-character description, unit price, daily weight and amount,
  * then monthly weight and amount. Each field comes from its own Seleciona helper, called in that
  * order by EscreveLinha. The price fields switch format on TrabalharCentavos, read from a
@@ -16,6 +17,16 @@
     internal class LayoutArquivoAcumuladoPrixII_III : ILayoutArquivo
     {
         #region Atributos
+        /// <summary>
+        /// Delimiter used when the creator of the layout does not choose one.
+        /// </summary>
+        private const char SeparadorPadrao = ',';
+        /// <summary>
+        /// Characters accepted as delimiter: comma, semicolon, vertical bar and tab. None of them
+        /// belongs in a numeric field, where the decimal mark is always written as a dot.
+        /// </summary>
+        private const string SeparadoresAceitos = ",;|\t";
+        private char FSeparador = SeparadorPadrao;
         private SqlConnection conexaoBD;
         /// <summary>
         /// Lazily filled cache of the configuration; null until the first price field is needed.
@@ -28,6 +39,16 @@
         public LayoutArquivoAcumuladoPrixII_III(int unidadeNegocio)
         {
             NumeroUnidadeNegocio = unidadeNegocio;
+        }
+
+        /// <summary>
+        /// Creates the layout with a delimiter other than the default comma. The accepted
+        /// characters are the same as for the Separador property.
+        /// </summary>
+        public LayoutArquivoAcumuladoPrixII_III(int unidadeNegocio, char separador)
+            : this(unidadeNegocio)
+        {
+            Separador = separador;
         } 
         #endregion
 
@@ -52,19 +73,35 @@
             }
         }
         public LogErroImportacao LogErro { get => FLogErro; set => FLogErro = value; }
+        /// <summary>
+        /// Delimiter written between the fields. Only a comma, a semicolon, a vertical bar or a tab
+        /// is accepted; any other character throws an ArgumentException.
+        /// </summary>
+        public char Separador
+        {
+            get => FSeparador;
+            set
+            {
+                if (SeparadoresAceitos.IndexOf(value) < 0)
+                {
+                    throw new System.ArgumentException("The field separator must be a comma, a semicolon, a vertical bar or a tab.", nameof(value));
+                }
+                FSeparador = value;
+            }
+        }
         #endregion
 
         #region Metodos
         /// <summary>
-        /// Unlike the other layouts, there is no fixed-width option: every line is comma-separated.
-        /// Nothing is written when ListaAcumulados is empty.
+        /// Unlike the other layouts, there is no fixed-width option: every line is delimited by
+        /// Separador. Nothing is written when ListaAcumulados is empty.
         /// </summary>
         public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
         {
             string linha = string.Empty;
-            // Because a comma separates fields, the numeric helpers replace any decimal comma with
-            // a dot, so that a number never splits into two fields.
-            string separador = ','.ToString();
+            // The numeric helpers replace any decimal comma with a dot, so that a number never
+            // splits into two fields under a comma and reads the same under any other delimiter.
+            string separador = Separador.ToString();
             ExportarAcumuladosTO exportarAcumuladosTO = (ExportarAcumuladosTO)TOParaTransformar;
             foreach (AcumuladoTO acumulado in exportarAcumuladosTO.ListaAcumulados)
             {
@@ -91,6 +128,9 @@
             // Each "$#$" in the description becomes a space before sizing. For example,
             // "ABC$#$DEF" becomes "ABC DEF".
             string descricao = acumulado.Item.Descricao.Replace("$#$", " ");
+            // The delimiter in use also becomes a space, so that the description stays a single
+            // field. For example, "ABC,DEF" becomes "ABC DEF" when the delimiter is a comma.
+            descricao = descricao.Replace(Separador, ' ');
             // Padding to twenty and then taking twenty characters makes the field exactly twenty
             // wide: short text is filled with spaces and longer text is cut.
             return descricao.PadRight(20, ' ').Substring(0, 20);
